Emptying a command's text in the designer also clears its parameters, but the designer host is never told about that second change. Undo can therefore bring the text back while the parameters stay lost, and the host has no notice that there is something to save. The reverse also goes wrong: when undo or redo itself puts an empty text back, parameters that the replayed step never touched are wiped.

Clearing should count as a proper design-time change that undo can reverse and that a cancelled checkout prevents. Undo and redo should never clear parameters as a side effect.

The designer listens for changes to CommandText on its own command. When the old and new text differ, the connection has a non-empty string and the text is now empty, it calls cmd.Parameters.Clear() directly. The rule itself is sensible, since parameters belong to a statement that no longer exists. The trouble is the way the clearing is done, and the moments at which it runs.

A design-time host learns about changes through IComponentChangeService. A notification before the change lets it check out the document and record the present state, and one afterwards lets it mark the document as changed. The direct Clear() sends neither. The parameter collection could in principle notify the host by itself, but that is unlikely for a data command's collection, and this handler should not depend on it.

Take a command with the text "SELECT * FROM Orders WHERE Id = @id" and one parameter, @id. The user empties the text. Today the handler sees two different strings, finds CommandText empty and drops @id silently. Undo then knows only about the text, so it restores the statement and leaves zero parameters. With the new lines the host is told about the Parameters property before and after the clear, so its undo record can hold the collection with @id in it and put it back.

The second fault lies in replay. Suppose a command has an empty text and already carries one parameter, and the user types "SELECT 1". Undoing that sets the text back to the empty string, which probably reaches this handler as an ordinary CommandText change with "SELECT 1" as the old value and "" as the new one. Today that passes the comparison and the parameter is wiped, although the undone step never touched it. Under the new lines the handler returns before it compares the texts, and the parameter stays.

These two belong together. Once the clear is announced, undo and redo have their own record of what happened to Parameters, so the handler has no work to do during a replay. If it still acted there, it would compete with the state the undo engine is restoring. Conversely, skipping replays without announcing the clear would leave undo with a restored text and the parameters still missing, because nothing would have recorded their removal.

To recognise a replay I ask the command's site for the UndoEngine and read UndoInProgress. That is the direct question, and better than guessing from the old and new values, which look the same whether a user or the engine sets the text. A host without an undo engine returns nothing for the service, and then the handler behaves as it does for a normal change. The type lives in the System.Design assembly, which a designer project like this one probably references already for its base designer; that is worth confirming in the build.

For the clearing I considered setting the Parameters property through its descriptor, since a descriptor sends notifications on its own. It does not fit here: a command's parameter collection is normally exposed for reading and changed in place, so there is nothing to assign. Calling OnComponentChanging and OnComponentChanged around Clear() with the Parameters descriptor is the usual pattern for a collection changed in place. I pass null for the old and new values, because the collection object is the same before and after.

I also considered wrapping the clear in a designer transaction of its own. A single pair of notifications does not need one, and when a property window sets the text it normally opens a transaction already, so both changes should land in the same undo step. A separate transaction would also need a description for the user, and I would rather not introduce another text for that.

Announcing a change means the host may refuse it. OnComponentChanging can throw CheckoutException when the document is under source control, and CheckoutException.Canceled means that the user declined. In that case I return and leave the parameters alone, because changing them after a refusal would defeat the check. Any other checkout failure is rethrown, so it surfaces instead of being swallowed. Both outcomes are new for this step, though I expect them to be rare, since the text change has normally needed the same checkout just before.

An empty collection deserves its own exit. Clear() does nothing visible there, but announcing it would mark the document and could leave an undo step with no effect. So the new method checks Count first and returns. If the site offers no change service, the parameters are still cleared as they are now, only without notification.

The notification comes back to this same handler, because the change concerns the same command. That does no harm: its member is Parameters, so the check on the member name turns it away and there is no recursion. I note this in the comment above the guards, along with the replay rule, since neither is obvious to someone reading the handler later. The summary at the top of the file should mention both as well.

A test should use a site with a fake change service and check that emptying the text of a command with one parameter gives one changing and one changed notification for Parameters, with the collection still filled at the first and empty at the second. It should also cover an empty collection, which gives no notification, and a cancelled checkout, which keeps the parameter. Replay needs an undo engine that really undoes and redoes: undoing the emptied text returns both text and parameter, redoing empties both, and undoing back to an originally empty text keeps the parameters. I would also try that last group by hand in a real designer, because how the engine restores a collection is the host's business.

@@ -2,6 +2,8 @@
  * Designs a MongoDB command by offering a data preview verb, by turning the command's
  * DesignTimeVisible setting into its designer attribute, and by reacting to host change events.
  * When the command's text is emptied while a connection string is set, its parameters are cleared.
+ * That clearing is announced to the designer host, so that undo can bring the parameters back and
+ * the document is marked as changed. Text changes replayed by undo or redo clear nothing.
  * When the connection it uses is removed from the designer, its Connection property is reset to
  * null. The toolbox item creates adapter commands with DesignTimeVisible false, and this designer
  * turns that into a hidden attribute.
@@ -46,7 +48,9 @@
         protected override void OnComponentChanged(object source,
             ComponentChangedEventArgs e) {
             // Only a CommandText change on this very command gets past these guards; changes to
-            // other components or to unnamed members are ignored.
+            // other components or to unnamed members are ignored. The notification that
+            // ClearParameters sends comes back here too and is stopped by its member name.
+            // Changes replayed by undo or redo are turned away last.
             if (e.Member == null) {
                 return;
             }
@@ -63,6 +67,12 @@
                 return;
             }
 
+            // Undo and redo restore the parameters from their own record. Clearing them here
+            // would wipe parameters that the replayed step never touched.
+            if (IsUndoInProgress()) {
+                return;
+            }
+
             string oldText = (string)e.OldValue;
             string newText = (string)e.NewValue;
 
@@ -73,9 +83,42 @@
                     // a non-empty string and the command text is now empty.
                     if (String.IsNullOrEmpty(cmd.CommandText)) {
                         // Just remove all the parameters in this case
-                        cmd.Parameters.Clear();
+                        ClearParameters(cmd);
                     }
                 }
+            }
+        }
+
+        private void ClearParameters(IDbCommand cmd) {
+            // Announcing the clearing of an empty collection would mark the document as changed
+            // and could leave an undo step that does nothing.
+            if (cmd.Parameters.Count == 0) {
+                return;
+            }
+
+            IComponentChangeService changeService =
+                FindSiteService(typeof(IComponentChangeService)) as IComponentChangeService;
+            PropertyDescriptor parametersProp = TypeDescriptor.GetProperties(cmd)["Parameters"];
+
+            if (changeService != null) {
+                try {
+                    // This must come before the clearing, while the host can still record the
+                    // parameters for undo.
+                    changeService.OnComponentChanging(cmd, parametersProp);
+                } catch (CheckoutException ex) {
+                    // The user declined to check out the document, so leave it as it is
+                    if (ex == CheckoutException.Canceled) {
+                        return;
+                    }
+                    throw;
+                }
+            }
+
+            cmd.Parameters.Clear();
+
+            if (changeService != null) {
+                // The collection is changed in place, so there is no old or new value to pass
+                changeService.OnComponentChanged(cmd, parametersProp, null, null);
             }
         }
 
@@ -104,6 +147,20 @@
             }
         }
 
+        private bool IsUndoInProgress() {
+            // A host without undo support offers no engine, and then nothing is ever replayed
+            UndoEngine engine = FindSiteService(typeof(UndoEngine)) as UndoEngine;
+            return engine != null && engine.UndoInProgress;
+        }
+
+        private object FindSiteService(Type serviceType) {
+            ISite site = Component.Site;
+            if (site == null) {
+                return null;
+            }
+            return site.GetService(serviceType);
+        }
+
         protected override void PreFilterAttributes(IDictionary attributes) {
             base.PreFilterAttributes(attributes);
 
